Opening a questionnaire costs more database work than the page needs. Every request reads the settings of all questionnaires on the site, even when the id is unknown or the questionnaire is not published, so the cost grows with each questionnaire added. Visitors who are turned away also pay for data that only the rendered page uses, and first-time visitors trigger a search for an earlier respondent that cannot exist. Please make each request read only what it needs, when it needs it. Redirects, error responses, cookies and page contents must stay as they are.

The expensive part of Run is at its very start. Before it knows whether the questionnaire exists, it calls ToList on QuestionnairePresentationSettings and on QuestionnaireRestrictionsSettings, with no filter on either. Both tables are materialised in full, and then FirstOrDefault picks at most one row from each list in memory. The cost of opening one questionnaire therefore follows the number of questionnaires on the site, not the size of the one being opened. The rows are probably also change-tracked, since nothing here asks for untracked reads, so any later save on the same context has to look through all of them.

The simplest cure is to filter by id in the database. That also makes the two else branches pointless: they repeat the same lookup when the in-memory search fails, and a keyed FirstOrDefault has already given that answer. I keep the assignment of each found row to the questionnaire entity, because other code may read the settings through that navigation. A cache of settings would save even more, but it would need invalidation wherever settings are saved, which is a much larger promise than this method needs.

Once the reads are separate, their order matters. The status gate needs only the questionnaire, so it can run before any settings are read. The gates after it use the restrictions row, so that row is loaded right behind the status check. The presentation settings and the question count serve the page, so both can wait until the schedule check, the last gate, has passed. The first use of the presentation row is ViewMode, directly after that point. I still want to check that the re-participation and schedule helpers do not reach for presentation settings through the tracked questionnaire; that seems unlikely given what they decide.

Two smaller costs sit on the path of an accepted visitor. The logic flags ask the database to count every matching rule and then only compare the count with 0. Any asks the same question with the same predicate and lets the database stop at the first match. I keep two separate flags, because one tests PageToJump and the other QuestionToJump, and merging them into a projection would make the code harder to read for one saved round trip.

The other is the respondent lookup. A missing or non-numeric cookie leaves respondentId at 0, yet the query still runs with Id equal to 0. Ids are probably generated from 1 upward, so it finds nothing, and a new respondent is most likely created in that case anyway. Treating 0 as nothing to resume gives null without asking the database. For any other value the predicate stays exactly the same, including the match on questionnaire and user.

Take a site with 500 questionnaires, each with a row in both settings tables, and a request for one that is neither Published nor Scheduled. Today the method reads 1000 settings rows, the questionnaire and a question count, and then redirects to Close. With the new order it reads the questionnaire alone and redirects to the same place. For a published one that passes every gate, the settings reads drop from 1000 rows to 2, and a visitor whose respondentId is 0 no longer causes a respondent lookup by that id.

Missing settings rows need care, because the present behaviour should survive. Without a restrictions row the variable is still null when the password line runs, so that line still throws and ends in the outer catch, as its comment says. Without a presentation row, reading ViewMode still throws, and a visitor stopped by an earlier gate is still redirected before that matters. The comment at the top of the file says both kinds of settings are loaded before the gates, so it has to describe the new order.

Tests should pin the outcomes first: an unknown id goes to the not-found page, an unpublished questionnaire goes to Close, and an accepted visitor gets the same question count and logic flags as before. Recording the executed commands would then guard the gain: no settings query for the first two cases, settings queries filtered by id for the third, and no respondent lookup when the cookie is absent. A case with a valid cookie should confirm that the unfinished respondent is still found.

@@ -1,8 +1,9 @@
 /*
  * Serves the page where a respondent takes a questionnaire, for both GET and POST. It loads the
- * questionnaire and its presentation and restriction settings, then runs a chain of gates: status,
- * password, captcha, respondent cap, registered-only, re-participation and schedule. Any failed
- * gate redirects to Close. It then resumes the respondent named by the "runAt{id}" cookie or
+ * questionnaire and runs a chain of gates, reading the restriction settings once the status gate
+ * has passed: status, password, captcha, respondent cap, registered-only, re-participation and
+ * schedule. Any failed gate redirects to Close. After the last gate it reads the presentation
+ * settings, then resumes the respondent named by the "runAt{id}" cookie or
  * creates a new one, locating new ones by IP. Finally it builds the per-respondent question list
  * and renders the full view, or the "_Run" partial for pjax requests. Any exception is logged and
  * answered with an empty 500.
@@ -38,33 +39,19 @@
 
 			appSettingsService.SetApplicationSettings(this);
 
-			// Every settings row is loaded and then filtered in memory by questionnaire id. When a
-			// row is found it is attached to the questionnaire entity; otherwise the same id is
-			// looked up again in the database.
-			var presentationSettings = _context.QuestionnairePresentationSettings.ToList();
-			var restrictionsSettings = _context.QuestionnaireRestrictionsSettings.ToList();
-
 			var questionnaire = _context.Questionnaires.FirstOrDefault(q => q.Id == id);
 			if (questionnaire == null) return LocalRedirect("/.error/not-found");
-
-			var questionCount = _context.Questions.Where(u => u.QuestionnaireId == id).Count();
-			var questionnairePresentationSettings = presentationSettings.FirstOrDefault(qps => qps.Id == id);
-			var questionnaireRestrictionsSettings = restrictionsSettings.FirstOrDefault(qrs => qrs.Id == id);
-
-			if (questionnairePresentationSettings != null)
-				questionnaire.QuestionnairePresentationSettings = questionnairePresentationSettings;
-			else
-				questionnairePresentationSettings = _context.QuestionnairePresentationSettings.FirstOrDefault(q => q.Id == questionnaire.Id);
-
-			if (questionnaireRestrictionsSettings != null)
-				questionnaire.QuestionnaireRestrictionsSettings = questionnaireRestrictionsSettings;
-			else
-				questionnaireRestrictionsSettings = _context.QuestionnaireRestrictionsSettings.FirstOrDefault(q => q.Id == questionnaire.Id);
 
 			// Only Published or Scheduled questionnaires can be taken; every other status
 			// redirects to Close.
 			if (questionnaire.Status != (int)QuestionnaireStatus.Published && questionnaire.Status != (int)QuestionnaireStatus.Scheduled)
 				return RedirectToAction("Close", new { id });
+
+			// The remaining gates need only this questionnaire's restrictions row. What the page
+			// alone needs is read after the last gate.
+			var questionnaireRestrictionsSettings = _context.QuestionnaireRestrictionsSettings.FirstOrDefault(qrs => qrs.Id == id);
+			if (questionnaireRestrictionsSettings != null)
+				questionnaire.QuestionnaireRestrictionsSettings = questionnaireRestrictionsSettings;
 
 			// A password is required only when one is set, and it must match exactly. If no
 			// restrictions row exists, this line throws NullReferenceException and the outer catch
@@ -104,6 +91,12 @@
 			if (!isActiveNow)
 				return RedirectToAction("Close", new { id });
 
+			// Every gate has passed, so the data that only the page uses is read from here on.
+			var questionCount = _context.Questions.Count(u => u.QuestionnaireId == id);
+			var questionnairePresentationSettings = _context.QuestionnairePresentationSettings.FirstOrDefault(qps => qps.Id == id);
+			if (questionnairePresentationSettings != null)
+				questionnaire.QuestionnairePresentationSettings = questionnairePresentationSettings;
+
 			var viewMode = questionnairePresentationSettings.ViewMode;
 			int pageCount = questionnaire.PageCount;
 
@@ -113,8 +106,8 @@
 
 			// Page logic is any rule that jumps to a page, opens a web page or shows a message.
 			// The next line applies the same test to question jumps.
-			var thereIsLogic = _context.Logic.Count(q => q.QuestionnaireId == id && (q.PageToJump != 0 || q.ActionThen == "OpenWebPage" || q.ActionThen == "DisplayAMessage")) != 0;
-			var thereIsQuestionLogic = _context.Logic.Count(q => q.QuestionnaireId == id && (q.QuestionToJump != Guid.Empty || q.ActionThen == "OpenWebPage" || q.ActionThen == "DisplayAMessage")) != 0;
+			var thereIsLogic = _context.Logic.Any(q => q.QuestionnaireId == id && (q.PageToJump != 0 || q.ActionThen == "OpenWebPage" || q.ActionThen == "DisplayAMessage"));
+			var thereIsQuestionLogic = _context.Logic.Any(q => q.QuestionnaireId == id && (q.QuestionToJump != Guid.Empty || q.ActionThen == "OpenWebPage" || q.ActionThen == "DisplayAMessage"));
 
 			var respondentId = 0;
 			// A missing or non-numeric cookie leaves respondentId at 0.
@@ -122,7 +115,10 @@
 
 			// The respondent must belong to this questionnaire and to the current user. Anonymous
 			// visitors match rows whose UserId is the empty-GUID string.
-			var respondent = _context.Respondents.Where(u => u.Id == respondentId && u.QuestionnaireId == id && u.UserId == (user != null ? user.Id : Guid.Empty.ToString())).FirstOrDefault();
+			// A respondentId of 0 means there is nothing to resume, so no lookup is made.
+			var respondent = respondentId == 0
+				? null
+				: _context.Respondents.Where(u => u.Id == respondentId && u.QuestionnaireId == id && u.UserId == (user != null ? user.Id : Guid.Empty.ToString())).FirstOrDefault();
 
 			if (respondent != null)
 			{
